An open result can only be evaluated as a whole. Recalculation over the profile always produces the totals for the entire measurement and writes them into the stored record. Users also want two things that leave the record as it is. One is the exposure for a stretch of the profile they pick, such as a single task or a suspect period. The other is a breakdown over fixed intervals across the measurement, such as hour by hour. Both should follow exactly the same pause and exclusion-zone rules as recalculation, so the figures agree with the totals.

Today the only way this class turns profile samples into levels is `Recalculate`. It walks every `ProfileRecord`, converts its `SampleTime` with `ToOADate`, and decides where the sample goes. If an enabled pause holds it, it goes only to that pause and is skipped from then on. Otherwise it goes into a fresh `EnergyRecord` called `measurement`, into every exclusion zone that holds it, and into the inclusion zone unless an enabled exclusion zone holds it. At the end `measurement.Recalculate(cumulativeRecord)` runs. If any sample counted, `CopyToCumulativeRecord` overwrites the cumulative values; either way `RecalculationRequired` is cleared.

That is the right behaviour for its purpose, but it is the only entry point and it always covers the whole profile. It also always mutates the amendment record. The method has no notion of a time range, so nothing can ask what the exposure was between two times. Nor can anything ask for the level of each hour of the shift. The chart probably lets the user look at a span, and a report could use an interval table. Neither can be computed here without re-implementing the sample rules elsewhere. That would be the real danger: a second copy of the pause and exclusion logic that drifts from `Recalculate`.

So I want two read-only calculations on the result itself. The first takes a start, an end and a choice about exclusion zones, and returns what the samples in that span yield. The second splits the profile into consecutive intervals of a given length and yields one such value per interval. Neither touches `AmmendmentRecord`, `IsModified` or `RecalculationRequired`. Both use the cumulative record's dosimeter settings, as `Recalculate` does, so a span figure is directly comparable with the totals.

The rules need to be stated carefully, because `Recalculate` actually applies two slightly different ones. A sample in an enabled pause never counts anywhere except its pause; that part is unconditional. For the cumulative record, exclusion zones do not remove anything, since `measurement.AddEnergy` is called before the exclusion loop. For the inclusion zone, a sample held by an enabled exclusion zone is left out. So the span calculation takes a flag, `honourExclusionZones`. Without it, samples count as they do for the cumulative record; with it, they count as they do for the inclusion zone. That gives the caller both views without inventing a third rule.

For the membership tests I add two small private helpers. One answers whether an enabled pause holds an OLE Automation time, the other whether an enabled exclusion zone does. Each is a loop over the records that checks `Enabled && ContainsEnergyTime(time)`. That is exactly the condition `Recalculate` accumulates into its `paused` and `excluded` flags. I deliberately do not rewrite `Recalculate` to use them. Its loops also feed energy into every pause and zone that holds the sample, enabled or not, so the check and the accumulation are interleaved there, and pulling them apart would gain nothing. I only extend its doc comment to say the span calculations count samples by the same rules.

The result of a span needs more than an `EnergyRecord`. A caller showing "Laeq for 10:00–11:00" also needs to know how much of that hour was actually counted. So a small nested class carries several things. It holds the span as asked for, with a flag saying whether the end is inclusive. It holds the count of every sample inside the span, how many of those sat in an enabled pause, and how many sat in an enabled exclusion zone. It holds how many went into the energy record, the first and last counted sample times, and the `EnergyRecord` itself. The levels are read from it the way `CopyToCumulativeRecord` already reads them, through `DosimeterEnergyRecords`. I keep it nested so it does not add a new top-level type that other files might collide with.

I considered returning a filled `CumulativeRecord` by reusing `CopyToCumulativeRecord`. It would need a fresh `CumulativeRecord` with the dosimeter settings copied in first. That copying is only known to happen through `UpdateTCQFromView`, which takes a view, not a record. Returning the `EnergyRecord` avoids guessing at that and avoids touching the stored record at all.

The public span method swaps start and end when they arrive reversed, since a chart selection dragged right to left gives exactly that. It returns null without a profile, matching how `Read` returns null for what it cannot produce. Its span is inclusive at both ends, which is what a user expects from picking two sample times. Results read from CSV or binary files may carry a profile whose first sample is not at the start of a neat hour. The interval method therefore starts at the earliest sample rather than at a rounded time.

Intervals cannot be inclusive at both ends, or a sample lying exactly on a boundary would count in two intervals. So the shared private worker takes an `endInclusive` flag. Intervals are half-open, holding their start but not their end. The loop runs while the interval start is not after the last sample. The last interval therefore always holds the last sample: its start is at or before it and its end is strictly after it. An interval of zero or negative length would loop forever, so it throws `ArgumentOutOfRangeException`. Without a profile the method returns an empty list rather than null, so a report can iterate it directly.

Earliest and latest sample times are worth exposing in their own right, because a chart or report needs them to offer a sensible default span. I add them as `GetProfileStart` and `GetProfileEnd`, methods in the style of `GetPath`, rather than properties. The intent is that nothing that inspects this class's properties picks them up. They scan for the minimum and maximum instead of taking the first and last element, since nothing guarantees `ProfileRecords` is sorted once CSV and binary readers assign it directly.

Take as an example a profile with samples at 08:00, 08:01, 08:02, 08:03 and 08:04, and an enabled pause that holds 08:02. Today the only thing available is `Recalculate`. It counts the four samples outside the pause into the cumulative record and rewrites it. There is no way to get the figure for 08:01 to 08:03 alone. With the new span calculation, asking for 08:01 to 08:03 gives `SampleCount` 3 and `PausedSampleCount` 1. It gives `CountedSampleCount` 2, `FirstSampleTime` 08:01 and `LastSampleTime` 08:03, and an energy record built from those two samples. The amendment record is unchanged and `IsModified` stays as it was. Asking for 08:03 to 08:01 gives the same answer.

With the same profile and two-minute intervals, the intervals are 08:00–08:02, 08:02–08:04 and 08:04–08:06, each excluding its end. The first holds 08:00 and 08:01, both counted. The second holds 08:02, which is paused, and 08:03, which is counted. The third holds only 08:04. The 08:02 and 08:04 samples land on boundaries and each appears once. Suppose an enabled exclusion zone also held 08:03. Without honouring zones, the second interval still counts it and reports `ExcludedSampleCount` 1. With honouring, `CountedSampleCount` drops to 0 there. That mirrors the difference between the cumulative and inclusion-zone figures in `Recalculate`.

An interval or span with no counted samples still calls `EnergyRecord.Recalculate`. `Recalculate` already does the same with `measurement` before checking `SampleCount`, so that call is known to be safe on an empty record. Callers can recognise such spans from `CountedSampleCount` being 0 and the sample times being null.

Nothing existing changes. `Read`, `IsRecalculationRequired`, `UpdateSettingsFromView` and `Recalculate` behave as before. `TraceList` and `ProfileRecords` are only read, and the only import needed is `System` for `DateTime`, `TimeSpan` and the exception. Tests should check several things with a small synthetic profile and a pause. Boundary samples should count once across intervals, and reversed spans should equal forward ones. Paused samples should never count. The exclusion flag should switch only the excluded samples. After any of these calls, `IsModified`, `RecalculationRequired` and the cumulative values should be untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// An open result: its amendment record (.osr/.omr) with the profile from the binary file
-    /// beside it (.osb/.omb), and the chart traces built from that profile.
+    /// beside it (.osb/.omb), and the chart traces built from that profile. It also yields the
+    /// values of any span of that profile, and of fixed intervals across it, without changing the
+    /// record.
     /// </summary>
     public class ResultRecord
     {
@@ -27,6 +30,52 @@
         /// </summary>
         public bool IsModified { get; set; }
 
+        /// <summary>
+        /// The values of one span of the profile, calculated with the cumulative record's dosimeter
+        /// settings.
+        /// </summary>
+        public class SpanResult
+        {
+            /// <summary>
+            /// The span as asked for. End belongs to the span only when EndInclusive is set.
+            /// </summary>
+            public DateTime Start { get; set; }
+
+            public DateTime End { get; set; }
+
+            public bool EndInclusive { get; set; }
+
+            /// <summary>
+            /// Times of the first and last sample that counted; null when none counted.
+            /// </summary>
+            public DateTime? FirstSampleTime { get; set; }
+
+            public DateTime? LastSampleTime { get; set; }
+
+            /// <summary>
+            /// Every sample inside the span.
+            /// </summary>
+            public int SampleCount { get; set; }
+
+            /// <summary>
+            /// Samples inside an enabled pause; these never count.
+            /// </summary>
+            public int PausedSampleCount { get; set; }
+
+            /// <summary>
+            /// Samples inside an enabled exclusion zone but no enabled pause; these count unless the
+            /// exclusion zones were honoured.
+            /// </summary>
+            public int ExcludedSampleCount { get; set; }
+
+            /// <summary>
+            /// Samples that went into EnergyRecord.
+            /// </summary>
+            public int CountedSampleCount { get; set; }
+
+            public EnergyRecord EnergyRecord { get; set; }
+        }
+
         public ResultRecord()
         {
         }
@@ -62,6 +111,44 @@
         public string GetPath()
         {
             return AmmendmentRecord.GetPath();
+        }
+
+        /// <summary>
+        /// The time of the earliest sample in the profile, or null without a profile.
+        /// </summary>
+        public DateTime? GetProfileStart()
+        {
+            DateTime? first = null;
+            if (ProfileRecords != null)
+            {
+                foreach (ProfileRecord profileRecord in ProfileRecords)
+                {
+                    if (first == null || profileRecord.SampleTime < first.Value)
+                    {
+                        first = profileRecord.SampleTime;
+                    }
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The time of the latest sample in the profile, or null without a profile.
+        /// </summary>
+        public DateTime? GetProfileEnd()
+        {
+            DateTime? last = null;
+            if (ProfileRecords != null)
+            {
+                foreach (ProfileRecord profileRecord in ProfileRecords)
+                {
+                    if (last == null || profileRecord.SampleTime > last.Value)
+                    {
+                        last = profileRecord.SampleTime;
+                    }
+                }
+            }
+            return last;
         }
 
         /// <summary>
@@ -113,7 +200,8 @@
         /// only. Every other sample counts for the cumulative record and for each exclusion zone
         /// that holds it, and for the inclusion zone unless an enabled exclusion zone holds it.
         /// Disabled pauses and zones still get their own values. Without a profile nothing
-        /// changes.
+        /// changes. CalculateSpan and CalculateIntervals count samples by the same rules without
+        /// changing anything.
         /// </summary>
         public void Recalculate()
         {
@@ -197,6 +285,113 @@
             }
 
             AmmendmentRecord.RecalculationRequired = false;
+        }
+
+        /// <summary>
+        /// Calculates the values of the profile from start to end, both inclusive, with the
+        /// cumulative record's dosimeter settings; a start after end is taken as the reversed
+        /// span. A sample inside an enabled pause never counts. Without honourExclusionZones the
+        /// rest count as for the cumulative record; with it, samples in an enabled exclusion zone
+        /// are left out as for the inclusion zone. The result itself does not change. Returns
+        /// null without a profile.
+        /// </summary>
+        public SpanResult CalculateSpan(DateTime start, DateTime end, bool honourExclusionZones)
+        {
+            if (ProfileRecords == null || ProfileRecords.Count == 0)
+            {
+                return null;
+            }
+
+            if (start > end)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+
+            return CalculateRange(start, end, true, honourExclusionZones);
+        }
+
+        /// <summary>
+        /// Splits the profile into consecutive intervals of the given length from its earliest
+        /// sample on and calculates each as CalculateSpan does. Each interval holds its start but
+        /// not its end, so no sample counts twice; the last interval holds the latest sample.
+        /// Returns an empty list without a profile.
+        /// </summary>
+        public List<SpanResult> CalculateIntervals(TimeSpan interval, bool honourExclusionZones)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be longer than zero.");
+            }
+
+            List<SpanResult> spans = new List<SpanResult>();
+            DateTime? first = GetProfileStart();
+            DateTime? last = GetProfileEnd();
+            if (first == null || last == null)
+            {
+                return spans;
+            }
+
+            for (DateTime start = first.Value; start <= last.Value; start += interval)
+            {
+                spans.Add(CalculateRange(start, start + interval, false, honourExclusionZones));
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Counts the samples from start to end by the rules of Recalculate for the cumulative
+        /// record, or for the inclusion zone when honourExclusionZones is set.
+        /// </summary>
+        private SpanResult CalculateRange(DateTime start, DateTime end, bool endInclusive, bool honourExclusionZones)
+        {
+            CumulativeRecord cumulativeRecord = AmmendmentRecord.CumulativeRecord;
+            SpanResult span = new SpanResult();
+            span.Start = start;
+            span.End = end;
+            span.EndInclusive = endInclusive;
+            span.EnergyRecord = new EnergyRecord();
+
+            foreach (ProfileRecord profileRecord in ProfileRecords)
+            {
+                DateTime sampleTime = profileRecord.SampleTime;
+                if (sampleTime < start || sampleTime > end || (!endInclusive && sampleTime == end))
+                {
+                    continue;
+                }
+
+                span.SampleCount++;
+                double time = sampleTime.ToOADate();
+                if (IsInEnabledPause(time))
+                {
+                    span.PausedSampleCount++;
+                    continue;
+                }
+                if (IsInEnabledExclusionZone(time))
+                {
+                    span.ExcludedSampleCount++;
+                    if (honourExclusionZones)
+                    {
+                        continue;
+                    }
+                }
+
+                span.EnergyRecord.AddEnergy(profileRecord, cumulativeRecord);
+                span.CountedSampleCount++;
+                if (span.FirstSampleTime == null || sampleTime < span.FirstSampleTime.Value)
+                {
+                    span.FirstSampleTime = sampleTime;
+                }
+                if (span.LastSampleTime == null || sampleTime > span.LastSampleTime.Value)
+                {
+                    span.LastSampleTime = sampleTime;
+                }
+            }
+
+            span.EnergyRecord.Recalculate(cumulativeRecord);
+            return span;
         }
 
         /// <summary>
@@ -254,5 +449,35 @@
             cumulativeRecord.D3DoseProjected = d3.DoseProjected;
             cumulativeRecord.D3LasExceedance = d3.LasExceedance;
         }
+
+        /// <summary>
+        /// True when an enabled pause holds the OLE Automation time.
+        /// </summary>
+        private bool IsInEnabledPause(double time)
+        {
+            foreach (PauseEventRecord pause in AmmendmentRecord.PauseRecords)
+            {
+                if (pause.Enabled && pause.ContainsEnergyTime(time))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when an enabled exclusion zone holds the OLE Automation time.
+        /// </summary>
+        private bool IsInEnabledExclusionZone(double time)
+        {
+            foreach (ExclusionZoneRecord zone in AmmendmentRecord.ExclusionZoneRecords)
+            {
+                if (zone.Enabled && zone.ContainsEnergyTime(time))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
